When the default order slicing strategies are created, a localized name or summary that cannot be read leaves the list half built. Depending on which text fails, the completed flag is already cleared with nothing added, or the liquidity strategy is already in the list without the scheduled one. A second attempt would then add liquidity again.

A failed text lookup should leave the completed flag and the list contents exactly as they were, and the error should still reach the caller. When every text is readable, the same two strategies should appear in the same order, with the same names and summaries.

createDefaultPlugins calls the liquidity builder and then the scheduled builder, and each one fetches its own name and summary from theStringBundle as it goes. The lookups are therefore interleaved with changes to pluginData. The liquidity builder reads its name, clears the completed flag, and only then reads its summary. The scheduled builder reads both of its texts after the liquidity builder has finished, which means after the liquidity strategy has been added.

That interleaving is the cause of the problem. A lookup is the step here most likely to fail for reasons outside the code, such as a language bundle that lacks a key. getString probably throws in that case, as Java resource bundles do; the exact type behind theStringBundle still has to be checked. If it returns some fallback text instead, neither the present nor the new arrangement fails, and the result is the same in both.

Take a bundle with no OrderSlicingStrategy_ScheduledSummary. Today the flag goes to false, the liquidity strategy is added, the scheduled name is read, and the summary lookup throws. pluginData is left holding one of the two defaults. If something calls createDefaultPlugins again on the same list, a second liquidity strategy is built, given a unique ID of its own and passed to add. With the new order the same bundle throws while the fourth text is being read, before pluginData has been touched, so the flag and the contents stay as they were and a later attempt starts clean.

Now take a bundle that lacks only OrderSlicingStrategy_LiquiditySummary. Today the flag has just been cleared when the lookup throws, so the list is marked as not completed although nothing was added. In the new order the second lookup throws and the flag keeps its earlier value. A missing liquidity name is already harmless today, because it is the first thing read, and it remains harmless.

The fix is to read all four texts at the top of createDefaultPlugins, clear the flag after that, and hand each builder its name and summary as parameters. I considered only moving the flag clear below the summary lookup inside the liquidity builder. That would cure the liquidity case but leave the scheduled one, where the liquidity strategy is already in the list. Catching the exception and taking the strategy out again would need a way to remove entries and to restore the flag, and it would be more code for a weaker guarantee.

Clearing the flag in createDefaultPlugins also ends a hidden dependency. The present comment warns that swapping the two calls would add the scheduled strategy before the clear, because only one builder does the clearing. With the clear ahead of both calls, that warning no longer holds. I still keep liquidity first, since the order of the adds probably decides the order users see. The header comment and the comment on the calls both describe the old arrangement, so both have to be rewritten.

Both builders are private, so giving them parameters affects nobody outside the class. The parameters keep the names of the locals they replace, which lets the rest of each builder stand as it is. What I know of the rest of the program is that it keeps an IncompleteOrderSlicingList in a field and calls EnsureSlicingListLoaded, and neither depends on how the defaults are put together. An exception from a lookup still leaves createDefaultPlugins uncaught, as it does now. This covers text lookups only: if a strategy constructor itself threw during the second builder, the liquidity strategy would still be in the list.

A test should run createDefaultPlugins four times against a bundle with one of the four keys missing each time, and check that the exception comes out, that nothing has been added and that the completed flag keeps the value it had before, starting from true so that a stray clear shows up. One more case with a full bundle should pin down the normal result: flag false, liquidity added first, scheduled second, each with its own summary.

@@ -1,11 +1,10 @@
 /*
  * Fills a plugin list with the two built-in order slicing strategies: a liquidity strategy with
- * preset attribute values and a scheduled strategy with none. createDefaultPlugins runs the two
- * builders in a fixed order. Each builder reads its name and summary from theStringBundle, builds
- * the strategy and gives it a unique ID. It then adds the strategy to pluginData and sets the
- * summary on the description that add returns. Only the liquidity builder clears the completed
- * flag on pluginData, so the order of the two calls decides whether that clear comes before every
- * add.
+ * preset attribute values and a scheduled strategy with none. createDefaultPlugins reads both names
+ * and both summaries from theStringBundle before it changes pluginData, so a text that cannot be
+ * read leaves the list as it was. It then clears the completed flag on pluginData and runs the two
+ * builders in a fixed order. Each builder builds its strategy and gives it a unique ID. It then
+ * adds the strategy to pluginData and sets the summary on the description that add returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,25 +63,32 @@
         [LineNumberTable(new byte[] { 159, 177, 140, 112, 112, 103, 166, 108, 113, 149, 113, 149, 113, 149, 113, 149, 113, 149, 117, 149, 113, 149, 117, 149, 113, 149, 113, 181, 110, 136, 113, 112, 105, 233, 70 }), MethodImpl(MethodImplOptions.NoInlining)]
         public override void createDefaultPlugins()
         {
-            // Liquidity goes first because its builder clears the completed flag; swapping the two
-            // calls would add the scheduled strategy before that clear.
-            FirstBaseAttributeCreationInformation();
-            SetDefaultScheduledSlicingStrategy();
+            // All four texts are read before pluginData changes. If a lookup throws, the completed
+            // flag and the list contents are still as they were.
+            String v_DefaultLiquidityStrategyName =
+                IncompletePluginList.theStringBundle.getString(DEFAULT_LIQUIDITY_STRATEGY_NAME);
+            String v_defaultLiquidityStrategySummary =
+                IncompletePluginList.theStringBundle.getString(DEFAULT_LIQUIDITY_STRATEGY_SUMMARY);
+            String v_DefaultStrategyName =
+                IncompletePluginList.theStringBundle.getString(DEFAULT_SCHEDULED_STRATEGY_NAME);
+            String v_defaultScheduledStrategySummary =
+                IncompletePluginList.theStringBundle.getString(DEFAULT_SCHEDULED_STRATEGY_SUMMARY);
+
+            // Cleared before any add in this list; neither builder touches the flag.
+            pluginData.setCompletedPluginList(false);
+
+            // The liquidity strategy is added ahead of the scheduled one.
+            FirstBaseAttributeCreationInformation(v_DefaultLiquidityStrategyName, v_defaultLiquidityStrategySummary);
+            SetDefaultScheduledSlicingStrategy(v_DefaultStrategyName, v_defaultScheduledStrategySummary);
         }
 
         /// <summary>
         /// Builds the liquidity strategy, puts its preset sizing and price-crossing values into its
         /// attribute map, and adds it to pluginData with a localized summary.
         /// </summary>
-        private void FirstBaseAttributeCreationInformation()
+        private void FirstBaseAttributeCreationInformation(
+            String v_DefaultLiquidityStrategyName, String v_defaultLiquidityStrategySummary)
         {
-            String v_DefaultLiquidityStrategyName =
-                IncompletePluginList.theStringBundle.getString(DEFAULT_LIQUIDITY_STRATEGY_NAME);
-
-            // Cleared before any add in this list; SetDefaultScheduledSlicingStrategy never
-            // touches the flag.
-            pluginData.setCompletedPluginList(false);
-            String v_defaultLiquidityStrategySummary = IncompletePluginList.theStringBundle.getString(DEFAULT_LIQUIDITY_STRATEGY_SUMMARY);
             // The constructor has already run initAction, so by now the strategy has its ability
             // collection and an empty OrderAttributes map.
             OrderSlicingStrategy v_defaultLiquidityStrategy = new LiquidityOrderSlicingStrategy(v_DefaultLiquidityStrategyName);
@@ -170,13 +176,9 @@
         /// Builds the scheduled strategy under a localized name, gives it a unique ID and adds it to
         /// pluginData with a localized summary.
         /// </summary>
-        private void SetDefaultScheduledSlicingStrategy()
+        private void SetDefaultScheduledSlicingStrategy(
+            String v_DefaultStrategyName, String v_defaultScheduledStrategySummary)
         {
-            String v_DefaultStrategyName =
-                IncompletePluginList.theStringBundle.getString(DEFAULT_SCHEDULED_STRATEGY_NAME);
-
-            String v_defaultScheduledStrategySummary =
-                IncompletePluginList.theStringBundle.getString(DEFAULT_SCHEDULED_STRATEGY_SUMMARY);
             // No attributes are preset, so the OrderAttributes map made by initAttributes stays
             // empty.
             OrderSlicingStrategy v_defaultStrategy = new ScheduledOrderSlicingStrategy(v_DefaultStrategyName);
